KH_Install can only install from scratch. Every createTable_* step drops its table if it already exists, so when an install stops halfway, or one table goes missing from a live module, running createTable_KH again wipes the evaluation data that is still good. Administrators need a way to complete an installation: create only the tables that are absent and leave existing ones and their rows untouched, callable as createMissingTable_KH. A kh_info table whose initial fill failed must not later pass for a finished one. createTable_KH and the single-table methods must keep rebuilding as they do today.

Each createTable_* method does the same three things today. It asks publicDAO.selectTable about its table, calls LS_installDAO.delTable when rowsnum is above zero, and then has installDAO create the table. There is no branch in which a table that exists survives. That is right for a clean reinstall, and the header says openly that running the installer again discards existing data. It leaves no option for someone who only wants the gaps filled.

The need follows from how createTable_KH fails. Its comment gives the order as kh_evaluation, kh_evaluationset, kh_project_b, kh_info, kh_level, kh_staffsummary, kh_t1, kh_t2, and says that a failure leaves the earlier tables recreated and the later ones untouched. Recovering from that state means running everything again, which drops the tables that are already fine. The same holds when a single table is lost from a module in use.

Take a database that holds the first four tables with data and lacks the last four. With the present lines, createTable_KH finds rowsnum above zero for kh_evaluation, drops it, creates it empty, and does the same for kh_evaluationset, kh_project_b and kh_info before it reaches the missing ones. All eight tables exist at the end, but what was in the first four is gone. With createMissingTable_KH, the same database keeps those four as they are, and only kh_level, kh_staffsummary, kh_t1 and kh_t2 are created.

The decision belongs at the point where a method learns that its table exists, and that point is currently written out eight times. Teaching eight copies about a second mode would be tedious and easy to get wrong in one of them, and the wrong copy would be the one that deletes data. So I move the check and the drop into one private method, prepareTable, which answers a single question: should the create run now? Each public method then keeps only its table name and its own create call, plus the fill in createTable_info.

The meaning of a false answer needs care, because it covers three situations: the lookup failed, the drop failed, or the table is there and is being kept. In all three the caller does the same thing, which is to return trinfo. For the two failures trinfo carries the exception, exactly as the current early returns do. For a kept table it is the successful lookup result, whose strException is null, so createTable_KH moves on to the next step without special treatment.

For the mode itself I use a private field, keepExisting, which is false by default and true only while createMissingTable_KH runs. The alternative is a bool parameter on every createTable_* method and on createTable_KH. That would either alter nine public signatures or double them with overloads, and the step sequence would have to pass the value along at each call. The class already works through shared instance state, since every step overwrites trinfo, so one more field fits how it is built.

A field like that is only safe if it cannot leak. If a DAO threw and the flag stayed true, a later createTable_KH on the same object would silently keep tables it is expected to rebuild. I therefore set it before the call and reset it in a finally block, so both a normal return and a thrown exception restore the rebuilding behaviour. One instance used from two threads at once would be unsafe, but the shared trinfo already makes that so.

createMissingTable_KH delegates to createTable_KH instead of repeating the sequence. The order and the rule of stopping at the first strException then live in one place, and a table step that joins the module later is covered by both entry points. It also means the manager rank 考核管理员 is registered in this mode too. I want that, because a completed module without its rank would not really be complete. Whether the rank insert tolerates an existing rank still has to be checked, but repeating the full install raises the same question today.

kh_info is the one table where existing and finished are different things. It is created by ins_info and then filled by into_info. If the create succeeds and the fill fails, the present code returns the error and leaves the table behind. That is harmless while the next run always drops it. Once a run can keep existing tables, the leftover would be found, kept, and never filled, and the install would report success over an incomplete table.

I close that hole where it opens: when into_info reports an exception, kh_info is dropped again. The result of that drop is deliberately not stored in trinfo, so the caller still receives the fill error, which is the one that explains the failure. If the drop fails as well, the table stays behind as it does now, and I accept that, since an administrator facing two database errors in a row has to look at the database anyway. Detecting an empty kh_info on the next run would need a row count query, which nothing in these lines offers.

This cleanup applies to the ordinary install as well, and it is the one difference a caller of the existing methods could notice: after a failed fill, kh_info is absent instead of present without its proper contents. The returned error is the same. A following createTable_info does not mind either way, because it simply finds no table and goes straight to the create.

For everything else the existing entry points behave as before. With keepExisting false, prepareTable makes the same lookup, the same drop under the same rowsnum condition, and lets the create run only when neither reported an exception. The tests I know of assert that createTable_KH and insexample return a null strException, and both calls stay valid with the same signatures. The example program constructs KH_Install without arguments, which also still works.

One limit deserves to be plain. The new mode decides by table name alone. It does not compare columns, so a kh_level table with an outdated layout counts as present and is left alone. That is the safe direction for a call whose promise is to preserve data. The result it returns is that of the last step, so a caller should read strException and not treat rowsnum as a number of tables created. I say so in the comment on the method.

A test should run createTable_KH and insexample, then createMissingTable_KH, and check that the sample levels are still there. A second should drop only kh_t1, run the new call, and check that kh_t1 is back while kh_level keeps its rows. A third should call createTable_KH on the same object afterwards and confirm that the tables are emptied, which pins the reset of the flag. The fill failure in kh_info is harder to provoke against a real database and probably needs a deliberately broken insert, but it is worth covering because the correctness of the new mode depends on it.

@@ -1,10 +1,11 @@
 /*
  * Installs the evaluation module's database tables and, optionally, sample data. Each
- * createTable_* method follows one pattern: selectTable checks whether its table exists,
- * ls_install drops it when rowsnum is above zero, and the kh_install DAO then creates it, so
+ * createTable_* method follows one pattern: prepareTable checks whether its table exists and has
+ * ls_install drop it when rowsnum is above zero, and the kh_install DAO then creates it, so
  * running the installer again discards existing data in these tables. createTable_KH registers the
  * 考核管理员 manager rank and then runs the table steps in a fixed order, stopping at the first
- * strException. insexample fills in sample projects, field settings, levels and an evaluation
+ * strException. createMissingTable_KH runs the same steps but leaves existing tables and their
+ * data alone. insexample fills in sample projects, field settings, levels and an evaluation
  * period through the other BLL classes.
  */
 using System;
@@ -30,29 +31,51 @@
         KH_ProjectB projectB_BLL = new KH_ProjectB();
         KH_Evaluation evaluationBLL = new KH_Evaluation();
         KH_Level KHLevelBLL = new KH_Level();
-
-        /// <summary>
-        ///创建考核主数据表
-        /// </summary>
-        public LS.Model.transitinfo createTable_evaluation()
-        {
-            string strTable = "kh_evaluation";//安装表
-
+        /// <summary>
+        /// True only while createMissingTable_KH runs. Tables that already exist are then kept
+        /// instead of being dropped and recreated.
+        /// </summary>
+        bool keepExisting = false;
+
+        /// <summary>
+        ///检查数据表,返回是否需要新建
+        /// </summary>
+        private bool prepareTable(string strTable)
+        {
+            // When this returns false, trinfo is the result the calling step must return: either
+            // an error, or the successful lookup of a table that is being kept.
             trinfo = publicDAO.selectTable(strTable);
             if (trinfo.strException != null)
             {
-                return trinfo;
-            }
-            // rowsnum > 0 means selectTable found the table. The drop result replaces trinfo, and
-            // only its strException is checked before the create runs.
+                return false;
+            }
+            // rowsnum > 0 means selectTable found the table.
             if (trinfo.rowsnum > 0)
             {
+                if (keepExisting)
+                {
+                    return false;
+                }
+                // The drop result replaces trinfo, and only its strException decides whether the
+                // create runs.
                 trinfo = LS_installDAO.delTable(strTable);
                 if (trinfo.strException != null)
                 {
-                    return trinfo;
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        ///创建考核主数据表
+        /// </summary>
+        public LS.Model.transitinfo createTable_evaluation()
+        {
+            if (!prepareTable("kh_evaluation"))
+            {
+                return trinfo;
+            }
 
             trinfo = installDAO.createTable_evaluation();
             return trinfo;
@@ -63,20 +86,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_evaluationset()
         {
-            string strTable = "kh_evaluationset";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_evaluationset"))
+            {
+                return trinfo;
             }
 
             trinfo = installDAO.createTable_evaluationset();
@@ -88,20 +100,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_project_b()
         {
-            string strTable = "kh_project_b";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_project_b"))
+            {
+                return trinfo;
             }
 
             trinfo = installDAO.createTable_project_b();
@@ -113,20 +114,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_info()
         {
-            string strTable = "kh_info";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_info"))
+            {
+                return trinfo;
             }
 
             // kh_info is created by ins_info and then filled by into_info. An error from the
@@ -137,6 +127,13 @@
                 return trinfo;
             }
             trinfo = installDAO.into_info();
+            if (trinfo.strException != null)
+            {
+                // A kh_info without its contents would count as an existing table in
+                // createMissingTable_KH, so it is dropped again. The fill error stays the result,
+                // whatever the drop reports.
+                LS_installDAO.delTable("kh_info");
+            }
             return trinfo;
         }
 
@@ -145,20 +142,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_level()
         {
-            string strTable = "kh_level";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_level"))
+            {
+                return trinfo;
             }
 
             trinfo = installDAO.ins_level();
@@ -170,20 +156,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_summary()
         {
-            string strTable = "kh_staffsummary";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_staffsummary"))
+            {
+                return trinfo;
             }
 
             trinfo = installDAO.ins_summary();
@@ -195,20 +170,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_khT1()
         {
-            string strTable = "kh_t1";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_t1"))
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_khT1();
             return trinfo;
@@ -219,20 +183,9 @@
         /// </summary>
         public LS.Model.transitinfo createTable_khT2()
         {
-            string strTable = "kh_t2";//安装表
-
-            trinfo = publicDAO.selectTable(strTable);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            if (trinfo.rowsnum > 0)
-            {
-                trinfo = LS_installDAO.delTable(strTable);
-                if (trinfo.strException != null)
-                {
-                    return trinfo;
-                }
+            if (!prepareTable("kh_t2"))
+            {
+                return trinfo;
             }
             trinfo = installDAO.createTable_khT2();
             return trinfo;
@@ -256,7 +209,7 @@
 
             // Table steps run in this order: kh_evaluation, kh_evaluationset, kh_project_b,
             // kh_info, kh_level, kh_staffsummary, kh_t1, kh_t2. A failure leaves earlier tables
-            // already recreated and later ones untouched.
+            // already recreated (or kept, under createMissingTable_KH) and later ones untouched.
             trinfo = createTable_evaluation();
             if (trinfo.strException != null)
             {
@@ -297,6 +250,27 @@
             trinfo = createTable_khT2();
             return trinfo;
 
+        }
+
+        /// <summary>
+        ///补建缺少的考核数据表,保留已有数据表及其数据
+        /// </summary>
+        public LS.Model.transitinfo createMissingTable_KH()
+        {
+            // Completes a partial install by running the steps of createTable_KH without dropping
+            // anything that exists. Only table names are checked, not their columns. The result
+            // is that of the last step run, so callers should read strException and not take
+            // rowsnum as the number of tables created.
+            keepExisting = true;
+            try
+            {
+                return createTable_KH();
+            }
+            finally
+            {
+                // Later calls on this object must rebuild tables again, even after a throw.
+                keepExisting = false;
+            }
         }
 
         public LS.Model.transitinfo insexample()
